When a postback reaches the members list with an argument that is not the exact name of a sort key, the request fails with an exception, or a bare number is taken as a key. Such arguments should be ignored, keeping the current sort and page, so members still get their list.

RaisePostBackEvent hands its argument straight to Enum.Parse and casts the result to ReadOnlyForumUser.SortKey. The column links carry enum names, so an ordinary click parses. Anything else goes one of two ways. With "Email", assuming no key has that name, Enum.Parse throws ArgumentException and the request fails over what is only a sorting preference. With "7" it does not throw at all: Enum.Parse accepts numeric text and returns a SortKey holding 7, whether or not any member has that value, and the sort carries on with it.

The second case is why I don't simply wrap the parse in a try and catch: that would absorb "Email" and still let "7" through. Asking Enum.IsDefined about the string first covers both, because for a string it compares against the member names, case-sensitively. It also keeps exceptions out of a predictable path. I considered throwing a clearer message instead, but a visitor following an out-of-date link can do nothing with it, whereas the list in its present order is still useful. Returning before the parse means the handler touches neither the sort nor the page.

Null needs its own test, since Enum.IsDefined throws ArgumentNullException for it just as Enum.Parse does. The check is also stricter than the parse in small ways: " Posts " with surrounding spaces and comma-separated names parse today and will now be ignored. That is acceptable, because the links are built from the plain enum names. "Joined" passes the check and reaches the same parse as before, so real clicks behave as they do now. The page that hosts this control only constructs it with no arguments, so nothing changes there.

The header comment describes every argument as becoming a new sort and a return to the first page, so it has to mention the ignored case, and that the page then loaded is the current one. Tests should pin down that "Email", "7", an empty string and null each leave sort key, order and page alone without throwing, and that "Joined" still sorts by that column from the first page.

@@ -1,8 +1,9 @@
 /*
  * Pages through the members list, sorted by a key and order kept in ViewState so they survive
  * postbacks. Each column header is a postback link to this control, carrying the key's enum name.
- * RaisePostBackEvent turns that name into a new sort and returns to the first page. Render then
- * loads that page, using the paging control's current page and size, and passes the total to the
+ * RaisePostBackEvent turns that name into a new sort and returns to the first page; an argument
+ * that is not exactly one of those names is ignored, leaving the sort and the page alone. Render
+ * then loads the paging control's current page, at its page size, and passes the total to the
  * pager.
  */
 using System;
@@ -100,7 +101,14 @@
 		void IPostBackEventHandler.RaisePostBackEvent( string eventArgument )
 		{
 			EnsureChildControls();
-			// Enum.Parse throws if the argument is not a SortKey name.
+			// An argument that names no sort key, such as one from an outdated link, is ignored, so
+			// the list is shown again with its present sort and page. Enum.Parse alone is not
+			// enough here: it throws for an unknown name, but accepts any number, even one that
+			// belongs to no key. Enum.IsDefined compares a string with the names only, and needs
+			// the null check because it throws for null.
+			if (eventArgument == null || !Enum.IsDefined(typeof(ReadOnlyForumUser.SortKey), eventArgument))
+				return;
+
 			ReadOnlyForumUser.SortKey key = (ReadOnlyForumUser.SortKey)Enum.Parse(typeof(ReadOnlyForumUser.SortKey), eventArgument);
 			// Clicking the column already sorted flips the order; another column starts ascending.
 			// For example, Posts ascending becomes Posts descending, while a click on Location
